Code that filters or sorts supplier memos by creation time or active state has to hard-code the column names, which differ from the property names. Only the supplier account ID has a published identifier. Offer the same for these two columns, leaving the mapping unchanged.

The view publishes FIELD_PLSUPPLIERACCOUNTID, so a caller who needs that column in a query can refer to it without typing the name. The memo's creation time and active state have no such identifier. Their column names exist only as string literals inside the mapping attributes: MemoCreatedDateTime maps to "TimeAndDateMemoCreated" and MemoIsActive maps to "Active". In both cases the property name is a wrong guess for the column, so a caller has to read the attribute and copy the literal by hand.

I add two public constants next to the existing one, named the way it is, in upper case after the column. The two attributes then take their ColumnName from those constants, because a separate copy of the string could drift away from the mapping. An attribute argument must be a compile-time constant, and a const string qualifies where a static readonly field would not. Renaming the properties to match the columns would also remove the mismatch, but both are overrides, so it would reach into the base class and break whoever reads them. I keep to these two properties because here the names differ.

For a caller who wants active memos only, nameof(MemoIsActive) gives "MemoIsActive" today, which is not the column; the only right answer is the literal "Active". With the new lines FIELD_ACTIVE gives "Active". Likewise FIELD_TIMEANDDATEMEMOCREATED gives "TimeAndDateMemoCreated", where the property name would give "MemoCreatedDateTime". The attributes receive exactly the strings they receive now, so the mapping itself does not move.

One thing still has to be checked: if the base class already declares a member with either name, the compiler will warn about hiding, though that is probably not the case. Since const values are compiled into the assemblies that use them, a later column rename would mean rebuilding those callers. A test should pin the two literal values and, by reflection, that the ColumnName on each property equals its constant.

@@ -19,6 +19,20 @@
 		/// ID.
 		/// </summary>
 		public const string FIELD_PLSUPPLIERACCOUNTID = "PLSupplierAccountID";
+
+		/// <summary>
+		/// A database field identifier for accessing the date/time a memo was
+		/// created. The column name differs from the name of the property,
+		/// 'MemoCreatedDateTime', that exposes it.
+		/// </summary>
+		public const string FIELD_TIMEANDDATEMEMOCREATED = "TimeAndDateMemoCreated";
+
+		/// <summary>
+		/// A database field identifier for accessing whether a memo is active.
+		/// The column name differs from the name of the property,
+		/// 'MemoIsActive', that exposes it.
+		/// </summary>
+		public const string FIELD_ACTIVE = "Active";
 		#endregion
 
 		#region Fields
@@ -118,7 +132,7 @@
 			IsIndexed	= false,
 			IsUnique	= false,
 			DbType		= DbType.DateTime,
-            ColumnName = "TimeAndDateMemoCreated")]
+            ColumnName = FIELD_TIMEANDDATEMEMOCREATED)]
 		//---------------------------------------------------------------------
 		public override DateTime MemoCreatedDateTime
 		//---------------------------------------------------------------------
@@ -143,7 +157,7 @@
 			IsIndexed	= false,
 			IsUnique	= false,
 			DbType		= DbType.Boolean,
-            ColumnName = "Active")]
+            ColumnName = FIELD_ACTIVE)]
 		//---------------------------------------------------------------------
 		public override bool MemoIsActive
 		//---------------------------------------------------------------------
